Sorting a file listing by size, last change or attributes gives no defined order for entries that share the key. Two files of the same size, or two folders with the same write time, can come out in either order, and the code already admits that the sort is not stable. A listing that is sorted again, or merely refreshed, can then shuffle its rows for no visible reason. Ties should be settled the same way every time. Directories stay ahead of files, then entries go by name and then by full path. Entries that match on everything keep the order they were passed in.

Sort picks one of four IComparer implementations for the mode and hands it to Array.Sort over the whole array. Each comparer reduces an entry to a single key. For SizeComparer that key is the length, or -1 for a directory. For LastChangeComparer it is LastWriteTime, and for AttributeComparer it is the attribute value. Whenever the keys are equal, the comparer returns 0. The comment just above the Array.Sort call already concedes that Array.Sort is not stable, so entries with equal keys may change their relative order. That is the whole problem. The comparers are not wrong, but nothing decides between entries they consider equal, and the final order of such entries is whatever the sort algorithm happens to leave.

In a directory listing ties are common. Many files share a size, above all empty files. Files copied together share a write time, and most files carry the same attribute combination. Under ByAttributes a typical folder is nearly one big tie. The user then sees rows in an arbitrary order that can differ from the order a moment earlier.

One fix would be to teach each comparer to fall back to the name when its key ties. That fixes part of it. It repeats the same fallback in four classes, and it still cannot give real stability, because an IComparer handed to Array.Sort only sees the two objects. It has no idea where they sat in the input. Two entries with the same name and the same key, for example the same file name reached through different paths, would still be left equal.

The other option the comment invites is to write a stable merge sort by hand. That is more code to get right, and it only gives stability, not a readable tie order. I would rather keep Array.Sort and make its instability irrelevant. Each element is paired with its original index in a small SortEntry object. The entries are sorted with a wrapping comparer, TieBreakComparer, and the infos are copied back into the caller's array. The wrapper first asks the mode comparer. Only if that reports 0 does it go on to the tie-breakers, and the last of these is the original position. Positions are distinct, so two different entries never compare as equal. With a total order it no longer matters that Array.Sort is unstable, and equal entries keep their input order.

I settle the tie-breakers in this order. The first is kind: a FileInfo ranks after anything else. None of the mode comparers should report a tie between a directory and a file for real data. If one ever did, for instance a file whose attributes came back as 0 under ByAttributes, I do not want the name fallback to pull that file ahead of a directory. The header promises that directories come before files. Treating every non-file as rank 0 matches how the mode comparers already handle anything that is not a FileInfo when it faces a file.

Next comes the name, compared exactly as NameComparer does: case-sensitive, in the current UI culture. The tie order then reads like the name sort users already know. Next is the full path, compared ordinally. The array is just a FileSystemInfo[], so a caller can mix entries from several folders, and two entries can share a name. The ordinal comparison also separates strings that a culture comparison might rank as equal. The last tie-breaker is the original position.

Null elements need a thought. The mode comparers already cope with them through their as casts. For the new parts I add NameOf and FullNameOf helpers that return string.Empty for a null info, and KindRank, which returns 0 for null. A null entry therefore cannot throw in the tie-breaker. The SortEntry wrappers themselves are never null, so the cast in TieBreakComparer.Compare is safe. If Array.Sort compares an entry with itself, the positions match and the result is 0, which is what a comparer must return there.

Here are two concrete inputs. Under BySize, take the array [b.txt of 10 bytes, a.txt of 10 bytes]. In SizeComparer, s1 is 10 and s2 is 10, neither greater nor less, so it returns 0. Today the code says nothing about which comes first. With the wrapper the primary result is 0, both kind ranks are 1, and "a.txt" precedes "b.txt" in the culture comparison, so the result is always [a.txt, b.txt]. Under ByLastChange, take two directories, "Docs" and "Bin", with the same LastWriteTime. In LastChangeComparer neither time is greater or less, so it falls through to return 0. The wrapper then orders them by name, giving Bin before Docs. If their names and full paths were also equal, which is really the same directory passed twice, the earlier one in the input stays first.

The observable contract of Sort must not shift beyond tie order. NotSorted still returns on the first line, before anything is allocated or touched. The mode selection and its ArgumentException for values outside the enum stay ahead of the new work, so a cast like (FileSortingMode) 9 still throws ArgumentException, as callers expect. Entries whose keys differ are decided by the same mode comparers as before, so their relative order does not change. The array is still sorted in place, because the sorted infos are written back into the same array object the caller passed. A null array still fails where array.Length is read, only now in the SortEntry allocation rather than in the Array.Sort arguments. An empty array produces no entries, and Array.Sort over zero elements does nothing.

The cost is one small object per element and one extra pass to copy the results back. For a directory listing that is negligible next to the file system calls the comparers already make. Length, LastWriteTime and Attributes probably trigger a refresh of each FileSystemInfo on first use anyway. The tie-breakers use Name and FullName, which are held by the object.

Several comments become false or incomplete and need mending. The header ends by saying elements of any other type compare as equal. They still do under the mode's key, but Sort now goes on to break the tie, and the header should say so. The comment on the Array.Sort call has to explain the pairing with positions instead of warning about instability. The doc comments of the four comparers should note that they leave ties to Sort, so nobody later adds a second, conflicting fallback inside one of them. LastChangeComparer has no summary yet, so it gets one. Sort's own summary should state that the result is stable.

A test should pin the following: equal sizes come out in name order whatever the input order; two directories with equal write times are ordered by name; and entries identical in every key keep their input order. It should also check that NotSorted leaves the array exactly as it was, and that an out-of-range mode still throws ArgumentException.

The Attributes helper and the mode comparers' key logic stay as they are. The goal is a defined order for ties, not a change to what any mode sorts by.

@@ -3,7 +3,12 @@
  * FileSortingMode value. Each mode picks one of the nested comparers. Two directories compare by
  * their own name, write time or attributes. When a file meets a directory, the directory gets the
  * lowest key, so in ascending order directories come before files. Elements of any other type
- * compare as equal.
+ * compare as equal under the mode's key.
+ *
+ * Whenever the mode's key ties, Sort breaks the tie: directories still come before files, then
+ * entries order by name, then by full path, and finally by the position they had before sorting.
+ * No two entries are ever left equal, so the result is the same on every run and entries that
+ * share every key keep their original relative order.
  */
 namespace Zentevo.IO {
 	using System;
@@ -17,7 +22,8 @@
 
 		/// <summary>
 		/// NotSorted returns before the array is touched. Any value outside the enum throws
-		/// ArgumentException.
+		/// ArgumentException. The sort is stable: entries that tie under the mode's key are
+		/// ordered by name, then full path, then their original position.
 		/// </summary>
 		public static void Sort(FileSystemInfo[] array, FileSortingMode sortMode) {
 			if (sortMode == FileSortingMode.NotSorted) return;
@@ -35,14 +41,25 @@
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid sort mode: {0}", sortMode));
 			}
 
-			// Array.Sort is not stable, so entries with equal keys may change their relative
-			// order.
-			Array.Sort(array, 0, array.Length, c);
+			// Array.Sort is not stable on its own. Every entry is paired with its original
+			// position, and the tie-breaking comparer falls back to the name, the full path and
+			// finally that position, so no two entries ever compare as equal and the result is
+			// the same on every run.
+			SortEntry[] entries = new SortEntry[array.Length];
+			for (int i = 0; i < array.Length; i++) {
+				entries[i] = new SortEntry(array[i], i);
+			}
+
+			Array.Sort(entries, 0, entries.Length, new TieBreakComparer(c));
+
+			for (int i = 0; i < entries.Length; i++) {
+				array[i] = entries[i].Info;
+			}
 		}
 
 		/// <summary>
 		/// A directory gets size -1, so it sorts before any file, including empty files of length
-		/// 0.
+		/// 0. Files of equal length compare as equal here; Sort then orders them by name.
 		/// </summary>
 		private class SizeComparer : IComparer {
 			public int Compare(object info1, object info2) {
@@ -71,7 +88,8 @@
 
 		/// <summary>
 		/// Comparison is case-sensitive and follows the current UI culture. If only one side is a
-		/// file, the directory's name counts as empty, which places it first.
+		/// file, the directory's name counts as empty, which places it first. Names that compare
+		/// as equal are left to the tie-break in Sort.
 		/// </summary>
 		private class NameComparer : IComparer {
 			public int Compare(object info1, object info2) {
@@ -95,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Two directories or two files compare by LastWriteTime. Equal times compare as equal
+		/// here and are left to the tie-break in Sort.
+		/// </summary>
 		private class LastChangeComparer : IComparer {
 			public int Compare(object info1, object info2) {
 				FileInfo fi1 = info1 as FileInfo;
@@ -130,7 +152,8 @@
 
 		/// <summary>
 		/// Directories compare by their FileAttributes values, and files compare by the number
-		/// returned from Attributes. A directory facing a file takes 0.
+		/// returned from Attributes. A directory facing a file takes 0. Equal values are left to
+		/// the tie-break in Sort.
 		/// </summary>
 		private class AttributeComparer : IComparer {
 			public int Compare(object info1, object info2) {
@@ -166,6 +189,60 @@
 		}
 
 		/// <summary>
+		/// Pairs an entry with the position it had before sorting, so that ties can be resolved
+		/// in favour of the original order.
+		/// </summary>
+		private sealed class SortEntry {
+			private readonly FileSystemInfo info;
+			private readonly int position;
+
+			public SortEntry(FileSystemInfo info, int position) {
+				this.info = info;
+				this.position = position;
+			}
+
+			public FileSystemInfo Info {
+				get { return info; }
+			}
+
+			public int Position {
+				get { return position; }
+			}
+		}
+
+		/// <summary>
+		/// Wraps one of the mode comparers. When it reports a tie, directories stay ahead of
+		/// files, then entries are ordered by name (case-sensitive, current UI culture), then by
+		/// full path (ordinal), then by the position they had before sorting.
+		/// </summary>
+		private class TieBreakComparer : IComparer {
+			private readonly IComparer primary;
+
+			public TieBreakComparer(IComparer primary) {
+				this.primary = primary;
+			}
+
+			public int Compare(object entry1, object entry2) {
+				SortEntry e1 = (SortEntry) entry1;
+				SortEntry e2 = (SortEntry) entry2;
+
+				int result = primary.Compare(e1.Info, e2.Info);
+				if (result != 0) return result;
+
+				result = KindRank(e1.Info).CompareTo(KindRank(e2.Info));
+				if (result != 0) return result;
+
+				result = string.Compare(NameOf(e1.Info), NameOf(e2.Info), false, CultureInfo.CurrentUICulture);
+				if (result != 0) return result;
+
+				result = string.CompareOrdinal(FullNameOf(e1.Info), FullNameOf(e2.Info));
+				if (result != 0) return result;
+
+				return e1.Position.CompareTo(e2.Position);
+			}
+		}
+
+		/// <summary>
 		/// Returns the file's attribute flags as a long, which AttributeComparer orders files by.
 		/// </summary>
 		private static long Attributes(FileInfo fi) {
@@ -175,5 +252,21 @@
 			return length > 0x50L ? attributes : attributes;
 		}
 
+		/// <summary>
+		/// Files rank after everything else, matching how the mode comparers place directories
+		/// ahead of files.
+		/// </summary>
+		private static int KindRank(FileSystemInfo info) {
+			return info is FileInfo ? 1 : 0;
+		}
+
+		private static string NameOf(FileSystemInfo info) {
+			return info == null ? string.Empty : info.Name;
+		}
+
+		private static string FullNameOf(FileSystemInfo info) {
+			return info == null ? string.Empty : info.FullName;
+		}
+
 	}
 }
